When someone opens an item from the phone's media history and that item is no longer in our watch history, the mapper returns the incoming URI untouched. The app then opens as if nothing had been asked for, and no page learns that an item was missing.

Let the app choose a page for this case through a `MissingItemPage` property on the mapper. That page should receive the requested id as a `MissingItemId` query parameter, so it can explain the problem or offer a search. With the property unset, everything must work as it does now.

The mapper takes the value of `PlayHistoryItemName`, asks `WatchHistory` for the index of an entity with that id, and only acts when the index is zero or above. A hit prepares the player and produces a player page URI. A miss does nothing: `mappedUri` stays null and the last line of the method, `mappedUri ?? uri`, hands back what came in. That is safe, but it throws away the one thing the mapper knows at that moment, namely that the user asked for a particular entry and it is gone.

A miss is probably ordinary rather than exotic. The phone keeps its own list of played items, and our history can presumably lose entries that the phone still offers. From the user's side, tapping such an item opens the app on whatever page the incoming URI names, with no hint of why playback did not start. The destination page could work it out only by looking for the parameter itself and repeating the history lookup, which is work already done here.

I want the app to pick the destination rather than fixing a page path in the mapper. The two player pages are written into the method as strings, so a third string would match the style, but I don't know of a page in the program meant for this, and a path to a page that does not exist would turn a harmless miss into a failed navigation. A settable `MissingItemPage` next to `WatchHistory` fits how the mapper is already configured: the app creates it with the parameterless constructor and then assigns `WatchHistory`. That code keeps compiling, the property defaults to null, and a null value keeps the current pass-through. Raising an event from `MapUri` is the other option I considered, but the method's job is to answer with a URI, and a handler that navigates while a navigation is being mapped invites trouble.

The page also needs to know what was missing, so the requested id goes into its query under `MissingItemId`. I make that name a public constant so the page can read the parameter without repeating the string. I deliberately don't reuse `PlayHistoryItemName`. The check that starts the mapping is a plain `Contains` on that name, so a fallback URI carrying it would be picked up again whenever somebody navigated to the same URI later.

Take an incoming `/MainPage.xaml?PlayHistoryItemName=42` with no entry 42 in the history. Today the index is negative, the block is skipped and the result is that same URI. With `MissingItemPage` set to `/Pages/Missing.xaml`, the result becomes `/Pages/Missing.xaml?MissingItemId=42`. If the property is left unset, the result is still the incoming URI. If entry 42 does exist, the first branch runs exactly as before and the new property is never consulted.

Because the check is only a substring test, a URI can reach the lookup without really having the parameter, for example `/Pages/Search.xaml?text=PlayHistoryItemName`. There the only key is `text`, so `TryGetValue` leaves `entityId` null. Nothing was requested in that case, and sending the user to a page about a missing item would be wrong, so the new branch also requires a non-null `entityId`. Such a URI goes on passing through when the lookup finds nothing. A parameter that is present but empty still counts as a request and is redirected with an empty id.

Building the URI takes some care, since the app may configure a page that already has a query or a fragment. For `/Pages/Missing.xaml?from=hub#top` and id 42, blindly appending `?MissingItemId=42` would give a second question mark and bury the parameter inside the fragment. I cut the fragment off first, join with an ampersand when a query is already there, and put the fragment back at the end, which gives `/Pages/Missing.xaml?from=hub&MissingItemId=42#top`. The id has been unescaped by the time I hold it, so it goes through `Uri.EscapeDataString`: an id of `a b` arrives as `a%20b`. The resulting URI keeps the kind of the configured one, relative or absolute, instead of forcing `UriKind.Relative`.

The miss branch should not prepare the player or set `MediaOpenSourceScreen`, because no media is being opened. It also leaves the null `WatchHistory` case alone, since that is a setup mistake and not a missing entry. Two comments need to follow the behaviour: the file header, which says any other URI passes through, and the remark above the index test, which says a miss always returns the original URI. Whether the chosen page can serve as the first page of a launch, without startup work done elsewhere, still has to be checked when the app begins to use the property.

Tests should pin down the miss with the property unset, returning the same URI, and the miss with it set, returning the page plus the id. Beyond those, I would cover a URI that only mentions the parameter name in another value, a page with both query and fragment, and an id that needs escaping. A hit with `MissingItemPage` set should still end on a player page, though that case runs through the static player preparation and the app's analytics object, so it probably needs more setup than the others. The existing startup test only asserts the type of the frame's mapper, so it is unaffected.

@@ -2,8 +2,9 @@
  * Redirects URIs that carry a PlayHistoryItemName parameter straight to a player page for the
  * matching watch-history entry. MapUri parses the key/value pairs, finds the entry in WatchHistory
  * by EntityId, prepares the player with it and chooses the smooth-streaming or regular player
- * page. Any other URI passes through unchanged. WatchHistory must be set before such a URI
- * arrives, or MapUri throws.
+ * page. When no entry matches and MissingItemPage is set, the URI is redirected to that page
+ * instead, with the requested id in its query. Any other URI passes through unchanged.
+ * WatchHistory must be set before a URI with the parameter arrives, or MapUri throws.
  */
 #region Using Directives
 
@@ -25,7 +26,19 @@
         private const string RegExpPatternKey = "key";
         private const string RegExpPatternValue = "value";
 
+        /// <summary>
+        /// Name of the query parameter that hands the requested id to MissingItemPage.
+        /// </summary>
+        public const string MissingItemIdKey = "MissingItemId";
+
         public IWatchedProductionHistory WatchHistory { get; set; }
+
+        /// <summary>
+        /// Page to open when the requested entry is not in WatchHistory. The page may have a
+        /// query and a fragment of its own. When null, which is the default, the original URI
+        /// is used.
+        /// </summary>
+        public Uri MissingItemPage { get; set; }
 
         public override Uri MapUri(Uri uri)
         {
@@ -36,13 +49,14 @@
             {
                 string entityId;
                 var parsedParams = ParseUri(uri);
-                // A missing parameter leaves entityId null.
+                // A missing parameter leaves entityId null. No entry was requested then, so
+                // MissingItemPage does not apply.
                 parsedParams.TryGetValue("PlayHistoryItemName", out entityId);
                 if(WatchHistory != null)
                 {
                     int index = WatchHistory.IndexOf(new WatchedProductionEntity { EntityId = entityId });
-                    // When no entry matches, mappedUri stays null and the original URI is
-                    // returned.
+                    // When no entry matches, MissingItemPage is used if the app has set it.
+                    // Otherwise mappedUri stays null and the original URI is returned.
                     if (index >= 0)
                     {
                         var item = WatchHistory[index];
@@ -50,6 +64,10 @@
                         App.TvvAnalyticsInstance.MediaOpenSourceScreen = "zuneScreen";
                         string nextPage = item.ProductionMedia.IsSmoothStreaming ? "/Pages/SmoothPlayerPage.xaml" : "/Pages/PlayerPage.xaml";
                         mappedUri = new Uri(nextPage, UriKind.Relative);
+                    }
+                    else if (MissingItemPage != null && entityId != null)
+                    {
+                        mappedUri = BuildMissingItemUri(MissingItemPage, entityId);
                     }
                 }
                 else
@@ -60,6 +78,24 @@
             return mappedUri ?? uri;
         }
 
+
+        private static Uri BuildMissingItemUri(Uri page, string entityId)
+        {
+            string pageText = page.OriginalString;
+            string fragment = string.Empty;
+            // A fragment has to stay last, so it is cut off here and put back behind the query.
+            int fragmentStart = pageText.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                fragment = pageText.Substring(fragmentStart);
+                pageText = pageText.Substring(0, fragmentStart);
+            }
+
+            string separator = pageText.Contains("?") ? "&" : "?";
+            string query = separator + MissingItemIdKey + "=" + Uri.EscapeDataString(entityId);
+            UriKind kind = page.IsAbsoluteUri ? UriKind.Absolute : UriKind.Relative;
+            return new Uri(pageText + query + fragment, kind);
+        }
 
         private static bool IsStartedFromMusicAndVideos(string uri)
         {
